When no approach joins the exact end of the arrival, the approach lookup gives up on connecting the route too early. With a STAR, only the STAR's last point is tried. Without one, only the last part of the ATC route string is tried. A route that ends on a fix, or on a token no approach uses, therefore gets either nothing or every approach at the airport. That happens even when an approach clearly joins one or two points earlier.

The lookup should search backward along the STAR or route until an approach connects. Callers need to know which point was used, so they can cut the route there. They also need a way to limit or switch off the backward search.

Today AvailableApproaches picks exactly one connection point. With a STAR it takes `star.Path.LastPoint().Identifier`, or an empty string when the path is empty. It calls `PossibleApproaches(starPoint, star)`, which matches approaches that begin at that point and then falls back to approaches with parts starting at it. Without a STAR it takes `routeParts.Last()`. If that single point yields nothing, the method jumps straight to its wide fallbacks. In the STAR case it returns empty unless `shouldAlwaysConnectApproachesToStars` is set. Without a STAR it calls `PossibleApproaches(null)`, which lists every approach with a non-empty path and applies no runway filter.

The gap is that "the end of the arrival" often is not where the approach joins. Take a route whose parts are LOPIK, DCT, ROLIS, DCT, TIXEN, with TIXEN on no approach. Suppose an ILS begins at ROLIS and an RNAV passes through ROLIS. Today `PossibleApproaches("TIXEN")` is empty, so the caller gets every approach at the airport and the route is not connected to any of them.

The STAR case has the same problem. Say a STAR runs A, B, C, and an approach begins at B but never touches C. Then `PossibleApproaches("C", star)` is empty, because neither the exact first-point match nor `HasPartsStartingAt("C")` hits. Without the always-connect flag the caller gets an empty list.

What I want is an ordered list of candidate points. It starts with exactly the point used today and continues with the earlier points from the end backward. Each candidate goes through the same per-point lookup, and the first candidate that yields anything wins. Only when every candidate fails do the existing fallbacks run, unchanged. The first candidate is exactly today's point, so any route that connects today gets the same list. The lookup for that point is unchanged: `PossibleApproaches(point, star)` with its `GetPossibleApproachesFromStar` fallback, or `PossibleApproaches(point)`.

I build the candidates in one static helper that takes the end point and the points in route order. It puts the end point first, then walks the points reversed. It skips empty identifiers and anything already listed, so each identifier is tried once, at its latest position.

For example, end D with points A, B, A, C, D gives D, C, A, B. The skip on empty identifiers matters. An empty point passed to `PossibleApproaches` accepts every approach, so an empty identifier halfway back would silently turn into the wide fallback.

The end point itself is kept even when it is empty. That preserves the documented behaviour for a STAR with an empty path, where the empty point accepts every approach for the STAR's runway.

For the STAR the ordered points come from `star.Path.Points.Select(p => p.Identifier)`. I guard against a null path or null points with `Enumerable.Empty<string>()`, in the same spirit as the existing `Path.Points != null` checks. For the route they come from `routeParts` itself.

I reverse through LINQ on an `IEnumerable<string>`. This is deliberate: if the points were ever held as a `List<T>`, the instance `Reverse()` would reverse in place and return nothing.

A second helper runs the candidates through a lookup delegate and returns the first non-empty result. I use a delegate rather than two loops, because the STAR and route cases differ only in whether `star` is passed on. The helper also applies the depth limit with `Take` and records the winning point.

I considered widening `PossibleApproaches` itself to accept several points. I dropped the idea because its runway filtering, the `GetPossibleApproachesFromStar` fallback and the uniqueness pass all assume one point. Calling it once per candidate keeps each call's meaning exactly as it is.

Searching the whole route is not always wanted. A long route can contain a fix that some approach at the destination happens to share, far from the airport. So a public `ConnectionPointSearchDepth` sets how many candidates are tried, counting the end point. It starts at `int.MaxValue` in the constructor, and 1 restores the single end-point lookup. Values below 1 are clamped to 1, so a zero never means "try nothing" and quietly skips even today's lookup.

The cost is one `PossibleApproaches` call per candidate until one matches. Route tokens such as airways, `DCT` or speed and level groups simply produce empty lookups.

Once the lookup can connect earlier than the end, a caller has to know where. Otherwise it cannot cut the STAR or route at the right point. A read-only `MatchedConnectionPoint` holds the candidate that produced the result. Both public lookups reset it to null on entry, so early returns, the always-connect retries and the no-STAR fallback all leave it null.

`AvailableApproachesFromEnroutePoint` does not search backward; it still matches on its single point, as `ProcedureSpecifier` relies on. It only sets `MatchedConnectionPoint` to the supplied point when anything matches. Its results are untouched, so that caller keeps getting what it gets today.

Several comments become false and need fixing. The header describes a single connection point. The STAR comment says the approach "must join where the STAR ends". The comment before the always-connect retry speaks of "the STAR's end point". The no-STAR comment names only the last route part, and the final fallback comment says "an empty match". The doc comments of both public methods need the same correction.

With the new lines, the route example tries TIXEN and finds nothing. It then tries DCT and finds nothing. At ROLIS, `PossibleApproaches("ROLIS")` returns the ILS as it is. It also returns the RNAV as a new wrapper whose enroute point is the first point of its complete path from parts starting at ROLIS. `MatchedConnectionPoint` is "ROLIS".

In the STAR example, C fails and B succeeds with the approach that begins at B, so "B" is recorded. With `ConnectionPointSearchDepth` set to 1, both examples behave exactly as today, and `MatchedConnectionPoint` stays null when the fallback runs.

Tests should cover several cases. A route or STAR that connects at its end point must give the same list as before and record that point. A non-connecting end must walk back to the first connecting earlier point, and must not skip to a later one. Depth 1 and depth 0 must both reproduce the old fallback. Repeated and empty identifiers in the route must be tried once and not at all. A STAR with an empty path must still accept every approach for its runway. The always-connect retry must still run only after every candidate fails, and must leave `MatchedConnectionPoint` null.

@@ -1,11 +1,12 @@
 /*
  * Picks the approach procedures a route can fly into at the destination, from a shared list of
  * approach wrappers that callers fill with SetApproachCollection. The public entry points check
- * the route and airport, then choose a connection point: the last point of a given STAR's path,
- * the last part of the ATC route, or a named enroute point. PossibleApproaches narrows the list by
- * runway and passes it to GetPossibleApproaches, which matches approaches on that point and may
- * build new wrappers that start partway into a procedure. The results are then cut to one wrapper
- * per identifier, runway, enroute point and path.
+ * the route and airport, then choose connection points: the points of a given STAR's path or the
+ * parts of the ATC route, tried from the end backward until one connects, or a single named
+ * enroute point. The point that produced the result is kept in MatchedConnectionPoint.
+ * PossibleApproaches narrows the list by runway and passes it to GetPossibleApproaches, which
+ * matches approaches on one point and may build new wrappers that start partway into a procedure.
+ * The results are then cut to one wrapper per identifier, runway, enroute point and path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
         /// </summary>
         public List<ISidStarWrapper> ApproachCollection { get; private set; }
 
+        /// <summary>
+        /// How many connection points AvailableApproaches tries, counting the end point of the
+        /// STAR or route first and then the earlier points from the end backward. Starts at
+        /// int.MaxValue, so the whole STAR or route is searched; 1 limits the lookup to the end
+        /// point alone, and values below 1 count as 1.
+        /// </summary>
+        public int ConnectionPointSearchDepth { get; set; }
+
+        /// <summary>
+        /// The point at which the approaches returned by the last lookup connect. It is null when
+        /// the lookup found nothing tied to a point, including when it fell back to approaches
+        /// chosen without a point; an empty string means the connection point tried was empty,
+        /// which accepts every approach.
+        /// </summary>
+        public string MatchedConnectionPoint { get; private set; }
+
         public ApproachSpecifier()
         {
             ApproachCollection = new List<ISidStarWrapper>();
+            ConnectionPointSearchDepth = int.MaxValue;
         }
 
         /// <summary>
@@ -51,13 +69,15 @@
         }
 
         /// <summary>
-        /// Returns approaches that connect to the given STAR or, without one, to the end of the
-        /// route; when nothing matches, it widens the search step by step instead of returning
-        /// empty at once.
+        /// Returns approaches that connect to the given STAR or, without one, to the route; the end
+        /// point is tried first, then earlier points from the end backward, up to
+        /// ConnectionPointSearchDepth points in all. When nothing matches, it widens the search
+        /// step by step instead of returning empty at once.
         /// </summary>
         public IEnumerable<ISidStarWrapper> AvailableApproaches(Route route, string destinationRunwayIdentifier, bool doesRouteContainStar, ISidStarWrapper star = null,
             bool shouldAlwaysConnectApproachesToStars = false)
         {
+            MatchedConnectionPoint = null;
             var approaches = new List<ISidStarWrapper>();
             if (route == null)
             {
@@ -70,18 +90,23 @@
 
             if (star != null)
             {
-                // The approach must join where the STAR ends; an empty STAR path yields an empty
-                // point, so the fallback in PossibleApproaches accepts every approach for the
-                // STAR's runway.
+                // The approach should join where the STAR ends; when nothing connects there, the
+                // STAR's earlier points are tried from the last one backward. An empty STAR path
+                // yields an empty point, so the fallback in PossibleApproaches accepts every
+                // approach for the STAR's runway.
                 string starPoint = star.Path == null || !star.Path.Any() ? string.Empty : star.Path.LastPoint().Identifier;
-                List<ISidStarWrapper> allArrivalPossibilities = PossibleApproaches(starPoint, star);
+                IEnumerable<string> starPoints = star.Path == null || star.Path.Points == null
+                    ? Enumerable.Empty<string>()
+                    : star.Path.Points.Select(p => p.Identifier);
+                List<ISidStarWrapper> allArrivalPossibilities = FirstConnectingApproaches(ConnectionPointCandidates(starPoint, starPoints),
+                    point => PossibleApproaches(point, star));
 
                 if (allArrivalPossibilities != null && allArrivalPossibilities.Any())
                 {
                     return allArrivalPossibilities;
                 }
 
-                // No approach fits the STAR's end point, so optionally retry ignoring both point
+                // No approach fits any tried STAR point, so optionally retry ignoring both point
                 // and runway, with approaches that open with a transition rebuilt to start at
                 // their longest transition-free path; if that finds nothing, keep only the STAR's
                 // runway with no point filter.
@@ -97,7 +122,8 @@
                 return allArrivalPossibilities;
             }
 
-            // Without a STAR, the connection point is the last part of the ATC route string.
+            // Without a STAR, the connection point is the last part of the ATC route string; when
+            // no approach connects there, the earlier parts are tried from the end backward.
             IEnumerable<string> routeParts = route.SplitAtcRouteIntoRouteParts(route.AtcRoute);
 
             if (!routeParts.Any())
@@ -109,11 +135,12 @@
             // fallback below lists every approach with a non-empty path.
             if (!doesRouteContainStar)
             {
-                approaches = PossibleApproaches(routeParts.Last());
-            }
-
-            // Star is always null at this point, so an empty match falls back to all approaches
-            // with a non-empty path, with no runway filter.
+                approaches = FirstConnectingApproaches(ConnectionPointCandidates(routeParts.Last(), routeParts),
+                    point => PossibleApproaches(point));
+            }
+
+            // Star is always null at this point, so when no route part connects this falls back to
+            // all approaches with a non-empty path, with no runway filter.
             if (star == null && !approaches.Any())
             {
                 return PossibleApproaches(null);
@@ -124,10 +151,12 @@
 
         /// <summary>
         /// Unlike AvailableApproaches, this filters by the given runway and matches only on the
-        /// supplied point, with no STAR and no fallback when nothing matches.
+        /// supplied point, with no STAR, no search back along the route and no fallback when
+        /// nothing matches; MatchedConnectionPoint is the supplied point when anything matches.
         /// </summary>
         public IEnumerable<ISidStarWrapper> AvailableApproachesFromEnroutePoint(Route route, string destinationRunwayIdentifier, string enroutePoint)
         {
+            MatchedConnectionPoint = null;
             var approaches = new List<ISidStarWrapper>();
             if (route == null)
             {
@@ -139,8 +168,51 @@
             }
           
             approaches = PossibleApproaches(enroutePoint, null, ApproachTransitionOption.All, destinationRunwayIdentifier);
+            if (approaches.Any())
+            {
+                MatchedConnectionPoint = enroutePoint;
+            }
 
             return approaches;
+        }
+
+        /// <summary>
+        /// Tries the candidates in order, at most ConnectionPointSearchDepth of them, and returns
+        /// the matches of the first one that yields any, recording that point in
+        /// MatchedConnectionPoint; returns an empty list when none does.
+        /// </summary>
+        private List<ISidStarWrapper> FirstConnectingApproaches(IEnumerable<string> connectionPoints, Func<string, List<ISidStarWrapper>> lookup)
+        {
+            int depth = Math.Max(1, ConnectionPointSearchDepth);
+            foreach (var connectionPoint in connectionPoints.Take(depth))
+            {
+                List<ISidStarWrapper> approaches = lookup(connectionPoint);
+                if (approaches != null && approaches.Any())
+                {
+                    MatchedConnectionPoint = connectionPoint;
+                    return approaches;
+                }
+            }
+            return new List<ISidStarWrapper>();
+        }
+
+        /// <summary>
+        /// Lists the end point first, even when it is empty, then the other points from the last
+        /// backward, skipping empty identifiers and points already listed, so each point is tried
+        /// once at its latest position: end D with points A, B, A, C, D gives D, C, A, B.
+        /// </summary>
+        private static List<string> ConnectionPointCandidates(string endPoint, IEnumerable<string> pointsInOrder)
+        {
+            var candidates = new List<string> { endPoint };
+            foreach (var point in pointsInOrder.Reverse())
+            {
+                if (string.IsNullOrEmpty(point) || candidates.Contains(point))
+                {
+                    continue;
+                }
+                candidates.Add(point);
+            }
+            return candidates;
         }
 
         private List<ISidStarWrapper> PossibleApproaches(string starPoint, ISidStarWrapper star = null, ApproachTransitionOption approachTransitionOption = ApproachTransitionOption.All,
